The grid always shows the host version and host title columns next to the procedure's own data, and there is no single switch to hide them. Taking the columns out and creating them again is a poor substitute, because it loses their setup and position. Callers should be able to hide and show the pair together without losing either. By default the grid must look as it does today.

Both host hooks end the same way: a new column is initialized if it is not yet inited, then appended with `DataGridView.Columns.Add`. Neither step looks at whether the column should be seen, so the grid takes whatever `Visible` value the column carries. A caller who uses the `Has*` flags to get the host pair out of the way is left with removing the columns. That is a bad trade, because coming back means another `Add`, which puts the column last. The comment on the `HOSTVER` hook also says that the int values and right alignment come later from `InitializeComponent`, so a column created afresh once setup is over probably lacks them.

Hiding is therefore a different thing from removing, and the platform already has it: a `DataGridViewColumn` with `Visible` set to false stays in the collection with its binding, header and index. I add one bool property, `HostColumnsVisible`, that drives both columns. Version and title describe the same host, so two separate switches would only let them drift apart. Callers can already set `Visible` on each column by hand, but that does not survive a column being replaced, and it needs the columns to exist first.

Those two points decide where the value is applied. The setter updates whichever of the two columns are present, and each hook applies the hidden state to an incoming column before it is appended. A caller may thus choose hidden before the columns are created, or assign a custom `HOSTTITLE` while the pair is hidden, and the result still matches the property. The hooks act only when the pair is hidden. Writing the value unconditionally would force a custom column that arrives with `Visible` false to appear under the default, which would change present behaviour.

Take a grid with both columns present. Setting `HostColumnsVisible` to false gives `HOSTVER.Visible` and `HOSTTITLE.Visible` false, with the column count and indexes untouched; setting it back to true shows both where they were. Now assign a fresh column with `Visible` true to `HOSTVER` while the pair is hidden. Under the present lines the hook appends it and it shows; under the new ones it is appended with `Visible` false. With the property left at true, the same assignment appends a visible column, exactly as now. One consequence to accept is that switching from false to true shows both columns, even one that a caller had hidden individually beforehand.

The hook comments need a few words about the hidden state, since they describe the sequence as identical to the `CDIR` one. A test should pin down the default of true, the round trip through false and back with unchanged column indexes, hiding before the columns exist, replacing a column while hidden, and a custom column with `Visible` false staying hidden under the default. It should also check that the setter does not fail when only one of the two columns is present.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Same sequence as OnCDIRChanged, with the name "HOSTVER". InitializeComponent later gives
-    /// this column int values and right alignment.
+    /// this column int values and right alignment. The new column is also hidden before it is
+    /// appended while HostColumnsVisible is false.
     /// </summary>
     protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
     {
@@ -339,6 +340,8 @@
         HasDataGridView = true;
         if (!e.NewValue.IsInited)
           e.NewValue.Init(false, DataGridView, "HOSTVER");
+        if (!_HostColumnsVisible)
+          e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -379,7 +382,8 @@
     public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 
     /// <summary>
-    /// Same sequence as OnCDIRChanged, with the name "HOSTTITLE".
+    /// Same sequence as OnCDIRChanged, with the name "HOSTTITLE". The new column is also hidden
+    /// before it is appended while HostColumnsVisible is false.
     /// </summary>
     protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
     {
@@ -393,7 +397,31 @@
         HasDataGridView = true;
         if (!e.NewValue.IsInited)
           e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
+        if (!_HostColumnsVisible)
+          e.NewValue.Visible = false;
+        DataGridView.Columns.Add(e.NewValue);
+      }
+    }
+
+    private bool _HostColumnsVisible = true;
+
+    /// <summary>
+    /// Shows or hides HOSTVER and HOSTTITLE together. Unlike the Has* flags this keeps the columns
+    /// in the grid, so their configuration and position survive. It may be set before the columns
+    /// exist; columns assigned while it is false are hidden by their change hooks.
+    /// </summary>
+    public bool HostColumnsVisible
+    {
+      get { return _HostColumnsVisible; }
+      set
+      {
+        if (_HostColumnsVisible == value)
+          return;
+        _HostColumnsVisible = value;
+        if (HasHOSTVER)
+          HOSTVER.Visible = value;
+        if (HasHOSTTITLE)
+          HOSTTITLE.Visible = value;
       }
     }
 
